Health can be read for one connection server or for every server at once, but not for a chosen few. A caller who cares about three servers has to repeat the single lookup and collect the records, or fetch everything and filter. Let callers ask for a set of connection server ids and receive one record per id, in the order they asked. Existing lookups must keep their signatures, results and fault handling.

`ConnectionServerHealth_Get` takes a single `ConnectionServerId`, builds a request around it, sends it and converts the one record in `returnval`. `ConnectionServerHealth_List` takes no argument and returns the whole array. Nothing sits between the two. Someone watching a few servers writes the loop and the result array outside this class, and each pass through `ConnectionServerHealth_Get` converts `this.MoRef` to its wire type again, although that reference is the same for every id.

I want a method here that takes an array of ids and returns an array of records. The tempting route is to call the list operation once and pick out the wanted records, since that is a single round trip. It means matching records to ids, which depends on how a record carries its id and on how two `ConnectionServerId` objects compare. I would have to check both, and an id missing from the list would need a rule of its own. The get operation already answers exactly the question asked for each id, so I build on that and accept one request per id. For a small set that is a fair price; a caller who wants nearly everything still has the list call.

The request building should not exist twice, so it moves into a private helper, `RequestHealth`, which takes the converted reference and one id. `ConnectionServerHealth_Get` keeps its signature and its `try`/`catch`, and inside it converts the reference and calls the helper. The sequence stays as it is: reference first, then id, then the send, then `ToVim`. The program already passes a single id to this method and returns what comes back, and that keeps working. The new method gets its own name, `ConnectionServerHealth_GetMany`, because an overload taking an array would make a literal `null` argument ambiguous.

Faults need a decision. The helper catches nothing; both public methods pass a `FaultException` to `FaultUtility.HandleFault`, so callers meet the same kind of failure either way. If one id in a set faults, the whole lookup throws and the records already read are dropped. Leaving a null in that slot would hide the fault from someone checking health, so I prefer the loud result and say so in the summary.

Take ids A, B and C. At present that is three calls to `ConnectionServerHealth_Get`, three conversions of the reference, and an array the caller fills. With the new method it is one call, one conversion of the reference, three requests, and an array of length 3 holding the records for A, B and C in that order. For A alone, the single lookup sends the same request as before and returns the same record.

An empty array gives an empty array and sends no request. A repeated id is asked for again and fills each of its positions, which keeps the result aligned with the input. A test should pin down that alignment using ids in an unsorted order, the empty case, and a fault on the second of three ids, which should surface through `HandleFault` with no request for the third. The class summary also needs to mention the chosen set.

@@ -6,7 +6,8 @@
 
    /// <summary>
    /// Health lookups keyed by ConnectionServerId, the same id type that ConnectionServer_Get and
-   /// ConnectionServer_Update take.
+   /// ConnectionServer_Update take. A lookup covers one server, a chosen set of servers, or every
+   /// server.
    /// </summary>
    public class ConnectionServerHealth : ViewBase {
       public ConnectionServerHealth(AlvoviaClient client,
@@ -20,16 +21,40 @@
       public ConnectionServerHealthInfo ConnectionServerHealth_Get(ConnectionServerId id) {
          ConnectionServerHealthInfo retVal = null;
          try {
-            ViewApi.ConnectionServerHealth_GetRequestType requestType = new ViewApi.ConnectionServerHealth_GetRequestType();
-            requestType._this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)));
-            requestType.id = ((ViewApi.ConnectionServerId)(VIConvert.ToWsdlType(id)));
-            ViewApi.ConnectionServerHealth_GetResponse1 param = ViewApiServiceProxy.ConnectionServerHealth_Get(new ViewApi.ConnectionServerHealth_GetRequest(requestType));
-            ViewApi.ConnectionServerHealthInfo data = param.ConnectionServerHealth_GetResponse.returnval;
-            retVal = ((ConnectionServerHealthInfo)(VIConvert.ToVim(data)));
+            ViewApi.ManagedObjectReference self = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)));
+            retVal = this.RequestHealth(self, id);
          } catch ( System.ServiceModel.FaultException e) {
             throw FaultUtility.HandleFault(e);
          }
          return retVal;
+      }
+      /// <summary>
+      /// Looks up a chosen set of servers and returns one record per id, in the order of ids. Each id
+      /// is a request of its own, and a fault on any of them ends the whole lookup.
+      /// </summary>
+      public ConnectionServerHealthInfo[] ConnectionServerHealth_GetMany(ConnectionServerId[] ids) {
+         ConnectionServerHealthInfo[] retVal = new ConnectionServerHealthInfo[ids.Length];
+         try {
+            ViewApi.ManagedObjectReference self = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)));
+            for (int i = 0; i < ids.Length; i++) {
+               retVal[i] = this.RequestHealth(self, ids[i]);
+            }
+         } catch ( System.ServiceModel.FaultException e) {
+            throw FaultUtility.HandleFault(e);
+         }
+         return retVal;
+      }
+      /// <summary>
+      /// Sends the request for one id and converts its record with ToVim. Faults are left to the
+      /// calling method, which hands them to FaultUtility.
+      /// </summary>
+      private ConnectionServerHealthInfo RequestHealth(ViewApi.ManagedObjectReference self, ConnectionServerId id) {
+         ViewApi.ConnectionServerHealth_GetRequestType requestType = new ViewApi.ConnectionServerHealth_GetRequestType();
+         requestType._this = self;
+         requestType.id = ((ViewApi.ConnectionServerId)(VIConvert.ToWsdlType(id)));
+         ViewApi.ConnectionServerHealth_GetResponse1 param = ViewApiServiceProxy.ConnectionServerHealth_Get(new ViewApi.ConnectionServerHealth_GetRequest(requestType));
+         ViewApi.ConnectionServerHealthInfo data = param.ConnectionServerHealth_GetResponse.returnval;
+         return ((ConnectionServerHealthInfo)(VIConvert.ToVim(data)));
       }
       /// <summary>
       /// Takes no argument beyond _this and returns the whole health array, converted in one ToVim
